The quad view can only redraw its results as a whole: a redraw request refreshes all four panels or none. When a change affects only one panel, such as the numeric results, the three others are redrawn for nothing. Callers should be able to ask the quad view to redraw just the panels they choose, in any combination, while existing redraw calls behave exactly as they do today.

Drawing in this view goes through DrawResults(bool refresh), and that flag is the only choice a caller has. When it is true, the subcarrier MER, segment map, constellation and numeric controls each get a DrawResults call, in that order; when it is false, nothing happens. The bool says whether to draw, not what to draw, so a caller whose change touches only the numbers still pays for three graphical panels. How expensive those are I can't tell from here, but the work is needless in any case.

I want the choice expressed as a set of panels, because a caller may well need two at once, say the segment map and the numbers. A flags enum fits that: one bit per panel, plus None and All. Four bool parameters would also work, but a call like DrawResults(false, true, false, true) is unreadable and easy to get wrong. The program already reads WindowFocus from this view, a QuadWindowTypeEnum value, but that identifies a single focused window and isn't meant to be combined, so I leave it alone. I nest the new enum in QuadView since it only describes this view's panels, and the Flags attribute needs the System namespace imported.

The four control calls should live in one place. The new overload takes the panel set and tests each bit, and the bool overload hands it All when refresh is true. The view container calls DrawResults(true), which still binds to the bool overload, because a bool doesn't convert to an enum. With All equal to 15, every test passes and the same four calls run in the same order. DrawResults(false) still draws nothing, so the existing comment above that condition stays true.

Take a caller that wants only the numbers refreshed. Today the nearest request is DrawResults(true), which makes four control calls. With the new overload, passing Numeric, value 8, makes one call, to m_NumericControl. Passing SegMap combined with Numeric gives 10, and exactly those two controls draw, segment map first. The order is fixed by the method and not by how the caller writes the combination, which keeps partial redraws consistent with full ones.

None draws nothing, which is useful when a caller builds the set up step by step and ends with an empty one. A bit outside the four defined ones is simply ignored; I don't think a drawing request deserves an exception for that. A test should pin down that each single flag reaches only its own control, that a combination reaches exactly its members, that None reaches nothing, and that DrawResults(true) still reaches all four in the present order. The controls are concrete types, so such a test probably needs a real measurement behind the view or some way to observe the draw calls.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -7,6 +8,20 @@
     [DesignerCategory("")]
     public class QuadView : QuadResultsView
     {
+        /// <summary>
+        /// Panels of the quad view that can be redrawn, alone or in combination
+        /// </summary>
+        [Flags]
+        public enum ResultPanels
+        {
+            None = 0,
+            SubcarrierMER = 1,
+            SegMap = 2,
+            Constellation = 4,
+            Numeric = 8,
+            All = SubcarrierMER | SegMap | Constellation | Numeric
+        }
+
         #region Private fields
         private IContainer components;
         private QuadSubcarrierMERControl m_SubcarrierMERControl;
@@ -162,9 +177,30 @@
             // all four panels.
             if (refresh == true)
             {
+                DrawResults(ResultPanels.All);
+            }
+        }
+
+        /// <summary>
+        /// Calls the DrawResults method of the chosen composite controls only.
+        /// </summary>
+        /// <param name="panels">panels to redraw; the others are left as they are</param>
+        public void DrawResults(ResultPanels panels)
+        {
+            if ((panels & ResultPanels.SubcarrierMER) != 0)
+            {
                 m_SubcarrierMERControl.DrawResults();
+            }
+            if ((panels & ResultPanels.SegMap) != 0)
+            {
                 m_SegMapControl.DrawResults();
+            }
+            if ((panels & ResultPanels.Constellation) != 0)
+            {
                 m_PolarResultControl.DrawResults();
+            }
+            if ((panels & ResultPanels.Numeric) != 0)
+            {
                 m_NumericControl.DrawResults();
             }
         }
